While the Quest or Explore tab of the hellgate popup is open, any data update that rebuilds its rows throws the list back to the top. A player reading further down loses their place through no action of their own, and has to scroll back each time.

When a rebuild happens on the tab already being viewed, the list should stay where the player had scrolled it. If the new list is too short for that, it should stop at its end. Choosing a tab should still show its list from the top, as it does today.

Both list builders finish with an unconditional ResetPosition. The quest one even says so in its comment: the list is scrolled back to its start after the rebuild. That is right when a tab has just been opened, but the same lines run whenever the rows are rebuilt for any other reason, and nothing in them can tell the two situations apart.

The other reasons are frequent. HellgateInfoPopup subscribes this component to quest list updates, single quest updates, two exploration callbacks and the territory's building status changes. Several of those handlers probably go through ClearUIData and then a builder, so a building finishing somewhere in the territory can be enough to move a list the player is reading. The player has done nothing, and the view jumps.

The cleanest fix would be not to rebuild at all and to refresh the existing rows. I decide against it here. An exploration row is given its data through fields before activation, and whether it can take new data afterwards still has to be checked in its own class. Rows can also appear and disappear, so a rebuild path is needed anyway. Keeping the rebuild and carrying the scroll position across it solves the visible problem without asking anything of the row classes.

I also consider anchoring on the row at the top of the view instead of on a distance. That would hold the same entry in place when something above it vanishes. It needs a stable identity for both kinds of row, and I do not want to assume one for exploration data. A distance works the same way for both lists. Its cost is that when an entry above the view is removed, the content under the player's eye shifts by one row, which is far milder than a jump to the top.

The distance has to be measured from something. The scroll view scrolls by moving the panel's transform, so the useful figure is the panel's local y minus the y it has when the list is at its start. I record that starting y right after ResetPosition instead of assuming zero, because the resting position depends on the prefab and on the content bounds. ResetPosition therefore stays as the first step of every placement, and the restoration is a relative move on top of it.

There are two lists with identical needs, so the state goes into a small private nested class, ListScrollKeeper, with one instance per list. Each instance holds its panel, its scroll view, the starting y, the kept offset and a flag saying whether rows are currently placed. Loose fields would mean six extra members on the component and the same arithmetic written twice. The instances are created at the end of Start, once the panels and scroll views have been looked up.

The flag matters because clearing and building do not always come in neat pairs. A refresh may clear the rows, ask the server again, and only later clear once more and build. If the second clear measured the position again, it would measure a list that is no longer there. So Keep measures only while the flag is set and then drops it, and any further clear leaves the kept offset alone until Place runs.

Keep belongs in ClearUIData, since that is the point where rows disappear, and it reads the position before anything is destroyed or hidden. The ActiveTab setter also calls ClearUIData, though, and a chosen tab must start from the top. So the setter calls Forget on both keepers straight after clearing. Whatever Keep has just stored is dropped, and the rows that arrive for that tab are placed with an offset of zero. The popup sets ActiveTab with its activated tab, so that path behaves as before.

The restored offset needs bounds. A player can be dragging past the top at the moment of the update, which gives a negative distance, so Keep raises it to zero. At the other end the new list may be shorter, so Place limits the offset to the content height minus the visible height, and never below zero. The visible height is the clip region's height, its w component, less the clip softness at both edges, because the scroll view treats the soft border as padding.

I compute the content height as row pitch times row count and hand it to Place, instead of relying on the scroll view's own bounds for the limit. Destroyed objects in Unity can linger until the end of the frame, and if the old rows were still counted, a list that had just shrunk could be allowed to scroll past its new end. The pitch and the count are already known where the rows are laid out, so the arithmetic costs nothing.

Take a quest list of ten rows with a pitch of 100, a clip height of 400 and no softness, scrolled down by 350. Under the present lines a rebuild ends in ResetPosition and the offset is 0, so the player is back at the first row. Under the new lines Keep stores 350, Place receives a content height of 1000, the limit is 600, and the list is moved by 350 to where it was. If the rebuild leaves six rows, the limit is 200 and the list stops at its end. With three rows the limit is 0 and no move is made at all.

An empty list never reaches Place, as there is nothing to position. The kept offset then simply waits: if entries return while the same tab is still active, the list comes back at the earlier height, limited as above, and a tab change discards it. I find that acceptable and consistent with the rule that only choosing a tab starts over.

One dependency deserves attention. ResetPosition needs an active scroll view to do its work, and the starting y is only meaningful if it did. The quest panel is activated immediately before the call, and the exploration section is probably activated earlier in its builder. The final layout of rows that stretch themselves after activation is worth a look in the running game as well, since a late change of bounds could shift the starting y by a few units.

A test should pin down four things: a rebuild on the active tab keeps a mid-list offset, a shorter list is limited to its end, two clears in a row before a build do not lose the offset, and setting ActiveTab leads to a list at its start, including when the same tab is set again. An overscrolled list is worth a fifth case, since a rebuild during a drag past the top should settle at zero and not below it.

@@ -64,6 +64,76 @@
 	/// </summary>
 	private List<ShrineExplorationInfoData> m_ShrineExplorationInfoDataList = null;
 
+	private ListScrollKeeper			m_QuestListScroll = null;
+	private ListScrollKeeper			m_ExploreListScroll = null;
+
+	/// <summary>
+	/// Carries the scroll position of one list across a rebuild of its rows. Keep is called when
+	/// the rows are cleared, Place when new rows are laid out, and Forget when the next list has to
+	/// start from the top.
+	/// </summary>
+	private class ListScrollKeeper
+	{
+		private UIPanel			m_Panel = null;
+		private UIScrollView	m_ScrollView = null;
+
+		// True from Place until the rows are cleared; the panel position means nothing otherwise.
+		private bool			m_IsPlaced = false;
+		// Local y of the panel while the list is at its start.
+		private float			m_TopPosY = 0.0f;
+		// Distance scrolled down from the start.
+		private float			m_KeptOffset = 0.0f;
+
+		public ListScrollKeeper(UIPanel panel, UIScrollView scrollView)
+		{
+			m_Panel = panel;
+			m_ScrollView = scrollView;
+		}
+
+		/// <summary>
+		/// Does nothing when no rows are placed, so clearing twice before the rows are built again
+		/// does not lose the offset.
+		/// </summary>
+		public void Keep()
+		{
+			if (!m_IsPlaced) { return; }
+
+			// The panel can be dragged past its start for a moment, which gives a negative distance.
+			m_KeptOffset = Mathf.Max(0.0f, m_Panel.transform.localPosition.y - m_TopPosY);
+			m_IsPlaced = false;
+		}
+
+		public void Forget()
+		{
+			m_KeptOffset = 0.0f;
+			m_IsPlaced = false;
+		}
+
+		/// <summary>
+		/// Needs an active panel. Moves the list to its start, then down by the kept offset as far
+		/// as the content allows.
+		/// </summary>
+		public void Place(float contentHeight)
+		{
+			m_ScrollView.ResetPosition();
+			m_TopPosY = m_Panel.transform.localPosition.y;
+			m_IsPlaced = true;
+
+			float offset = Mathf.Min(m_KeptOffset, GetMaxOffset(contentHeight));
+			if (offset > 0.0f)
+			{
+				m_ScrollView.MoveRelative(new Vector3(0.0f, offset, 0.0f));
+			}
+		}
+
+		private float GetMaxOffset(float contentHeight)
+		{
+			// In baseClipRegion, w is the clip height. The soft border at both edges is padding.
+			float viewHeight = m_Panel.baseClipRegion.w - m_Panel.clipSoftness.y * 2.0f;
+			return Mathf.Max(0.0f, contentHeight - viewHeight);
+		}
+	}
+
 	void Start()
 	{			
 		m_HellgateQuestItemUIList = new List<HellgateQuestItemUI>();
@@ -74,6 +144,9 @@
 		FindGameObjects();
 		InitScripts();
 		DoStretch();
+
+		m_QuestListScroll = new ListScrollKeeper(m_ItemPanel, m_ItemDraggablePanel);
+		m_ExploreListScroll = new ListScrollKeeper(m_ExploreItemPanel, m_ExploreItemDraggablePanel);
 	}
 
 	/// <summary>
@@ -171,6 +244,9 @@
 			// Clearing first leaves only the chosen section visible; None or any unlisted value
 			// leaves everything hidden.
 			ClearUIData();
+			// A chosen tab starts from the top; only rebuilds within a tab keep the position.
+			m_QuestListScroll.Forget();
+			m_ExploreListScroll.Forget();
 			switch (value)
 			{
 			case GLEnum.HellgateInfoType.State:
@@ -264,6 +340,9 @@
 	private void ClearUIData()
 	{
 		// Removes all cloned rows and hides every section, so each tab starts from an empty view.
+		// The scroll positions are read first, for the case that the same list is built again.
+		m_QuestListScroll.Keep();
+		m_ExploreListScroll.Keep();
 		m_IsQuestListLoaded = false;
 		GL.Inst.DestroyChildren(m_ItemPanel.transform);
 		GL.Inst.DestroyChildren(m_ExploreTableObj.transform);
@@ -342,8 +421,8 @@
 		}
 		
 		m_ItemPanelObj.SetActive(true);
-		// Scrolls the list back to its start after the rebuild.
-		m_ItemDraggablePanel.ResetPosition();
+		// Starts at the top after a tab switch, otherwise returns to where the player was.
+		m_QuestListScroll.Place(itemSize * currUserDataList.Count);
 	}
 
 	private void GetShrineExplorationUIData()
@@ -400,7 +479,8 @@
 			clonedObj.SetActive(true);
 		}
 		
-		m_ExploreItemDraggablePanel.ResetPosition();
+		// Same rule as the quest list: the top after a tab switch, otherwise the kept position.
+		m_ExploreListScroll.Place(itemSize * m_ShrineExplorationInfoDataList.Count);
 	}
 
 	private void ShowHellgateUserMngPopup()
